The site designer button on the product selector accepts only one file per click, and each click drops the ids of the file before it, so a project split over several site designer files can never be filtered as a whole. Let the user choose several files at once and filter on the products of all of them. A file that cannot be read, or that holds no product ids, must not spoil the others; tell the user which files were left out and why. Settings files without controllers, or with products only on controllers, should work too. Entries without a product id should no longer count.

The site designer button resets `siteDesignerIds` to an empty list on every click and then, while `kpz` is unchecked, opens a file dialog. Nothing turns on multiple selection there, and the code reads `openFileDialog1.FileName`, so exactly one file can contribute ids. Because the reset comes first, a second click cannot build on the first either. A site described in two files therefore always ends up half filtered.

Appending across clicks is one way out, but I don't want it. The reset at the top is deliberate, and a click with `kpz` checked relies on it to leave the list empty. If the list survived between clicks, the user would have no obvious way to start over. Choosing several files in one dialog keeps the rule that one click defines the whole list, and it needs only `Multiselect` and `FileNames`, which the same dialog class already offers.

Once there are several files, the way the present code handles a single one is no longer good enough. The format branch assigns to `siteDesignerIds` directly in both the settings path and the data path. Wrapped in a loop as it stands, each file would overwrite what the previous one left. So the reading has to return the ids of one file, and the click handler has to do the gathering.

The settings path also has a weakness that matters more with several files. It tests that `All` holds at least one item and then goes on to the controllers, where the first query calls `Where` straight on `physicalAccessControllers`. If a file has items but no controller list, LINQ throws an `ArgumentNullException`. The second query does use `?.` on the same list, but its result is then null, and handing that to `AddRange` would throw as well.

Take a settings file with items 5, 5 and 7, no access points and no controller list. Today the ids are copied into `siteDesignerIds`, then the controller query throws, and the handler ends before `kpz` is ever checked. With the new reading the controller part is skipped when the list is null, the file returns 5, 5 and 7, the existing `Distinct` turns that into 5 and 7, and `kpz` is checked.

The reverse case is quieter. A settings file whose `All` list is empty but whose controllers carry readers or devices fails the count test, so nothing is collected and nothing is said. There is no reason for the controllers to depend on the top-level items, so I treat the two as independent sources, each guarded by its own null check. The order stays items, then the access points' additional readers, then door readers, then controller devices.

I keep the selection rules inside those queries. Only items of type `accessPoint` contribute additional readers, and only side A of doors and controllers is read. Whether another side should count is a separate question, and nothing in this code tells me that the model even offers one, so I leave it alone.

Ids are nullable, and today a null goes into the list like any other value. If every child of a data file lacks a `ProductId`, the list becomes a single null after `Distinct`, its count is 1, and `kpz` is checked although there is nothing to filter on. Dropping nulls while reading each file makes "no product ids" mean what it says. The code that compares products against this list probably has no use for a null entry, but that still has to be checked.

Failures need to be isolated per file. Either `Load` call may throw on a damaged file, and today that exception leaves the handler. I catch around the reading of a single file and keep the exception's message as the reason. Catching around the whole loop would be shorter, but then one bad file in the middle would silently cost the user every file after it. The `File.Exists` check stays, except that a missing file now gets a reason instead of being passed over.

For reporting I gather one line per unused file, with its name and reason, and show them together in an `XtraMessageBox` after the filter is switched on. One box per file would be tiresome with a large selection. Showing it last also means a modal box doesn't stand between the user and the products that were found. The same message covers the single-file case, where a file without ids today closes the dialog with no visible effect at all.

With two good files the merging is simple. Suppose the first gives 5 and 7 and the second 7 and 9. Today only one of them can be chosen, so the list is either 5 and 7 or 7 and 9. Afterwards the list is gathered as 5, 7, 7, 9 and reduced to 5, 7, 9 by the same `Distinct` call that already runs before `kpz` is checked. If a third file is damaged, the list is the same and the message names that file.

Cancelling the dialog has to stay quiet. The list of unused files is created before the dialog opens and only filled after OK, so on cancel it is empty, no message appears, and `siteDesignerIds` stays the empty list it was reset to. A click while `kpz` is checked never reaches any of this. The extension test keeps its lower-case comparison, so a name ending in `.AXS` is still read as settings and everything else as data.

I split the reading into a wrapper that handles missing files, exceptions and nulls, and one method per format. None of them needs the form's state, so they are static and leave `siteDesignerIds` to the handler. The commands that open this form create it with the command data and, in some cases, a preselected product, and none of that changes. The comments that speak of a single file need to follow the new behaviour.

Tests should aim at the per-file reading, since it needs no dialog. I would pin down a settings file with a null controller list, one with controllers only, a data file whose children all lack an id, an upper-case extension, and a malformed file that yields a reason and no exception. By hand, I would check a mixed selection of good and bad files, and a cancelled dialog, to see that the message appears only when it should.

@@ -6,7 +6,8 @@
  * and then call RefreshData. The offline toggle swaps the jeg data source between `localProducts`
  * and `Products`, then re-indexes the local folder and reapplies the vendor and favorite filters.
  * Most filter controls just call ClearFilters, while the vendor, clear-filters, price-unit and
- * site designer handlers set column filters or `siteDesignerIds` directly.
+ * site designer handlers set column filters or `siteDesignerIds` directly. The site designer
+ * handler merges the ids of all chosen files and names the files it could not use.
  */
 using System;
 using System.Collections.Generic;
@@ -241,65 +242,35 @@
 
         private void RibbonButton_SiteDesigner_ItemClick(object sender, EventArgs e)
         {
-            // Each click starts from an empty id list, so ids from an earlier file are dropped.
+            // Each click starts from an empty id list, so ids from an earlier click are dropped.
             siteDesignerIds = new List<long?>();
-            // the user is loading a site designer file
+            // the user is loading one or more site designer files
             if (!kpz.Checked)
             {
                 // The dialog opens only while kpz is unchecked; when kpz is checked the click just
                 // leaves siteDesignerIds empty.
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.Filter = "All Files (*.*)|*.json;*.axs";
-                openFileDialog1.Title = "Select your SiteDesigner file";
+                openFileDialog1.Title = "Select one or more site designer files";
+                openFileDialog1.Multiselect = true;
+
+                // One line per chosen file that gave no ids, with the reason.
+                List<string> unusedFiles = new List<string>();
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // Read the contents of the file into a JSON object
-                    if (File.Exists(openFileDialog1.FileName))
+                    // Every file is read on its own, so a bad file does not cost the others.
+                    foreach (string fileName in openFileDialog1.FileNames)
                     {
-                        // The extension is compared in lower case, so ".AXS" also takes the
-                        // settings path; every other chosen file is read as SiteDesignerData.
-                        if (openFileDialog1.FileName.ToLower().EndsWith(".axs"))
+                        string problem;
+                        siteDesignerIds.AddRange(ReadSiteDesignerIds(fileName, out problem));
+                        if (problem != null)
                         {
-                            var siteDesignerSettings = PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.SiteDesignerSettings.Load(openFileDialog1.FileName);
-                            // The null-conditional chain makes a file with no settings or no items
-                            // fail this test, so no ids are collected from it.
-                            if (siteDesignerSettings?.Settings?.items?.All?.Count > 0)
-                            {
-                                // all items
-                                siteDesignerIds = siteDesignerSettings?.Settings?.items?.All.Select(m => m.piaId).ToList();
-                                // Access points can carry additional readers, and their part
-                                // numbers are added to the list as well. An access point with no
-                                // additional_readers adds nothing.
-                                siteDesignerIds.AddRange(siteDesignerSettings?.Settings?.items?.All.Where(m => m.type == "accessPoint").SelectMany(n => (n.device_settings?.additional_readers?.items)?.Select(o => o.piaId) ?? Enumerable.Empty<long?>()));
-
-                                // door controllerrs and the doors which is nested on the controller
-                                var items = new List<PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.SettingsItem>();
-                                // Gathers the readers on side A of each door of each controller
-                                // that has doors, then the devices on side A of the controllers
-                                // themselves; their piaId values are appended after the item and
-                                // access point ids.
-                                items.AddRange(siteDesignerSettings?.Settings?.items?.physicalAccessControllers.Where(p => p.doors != null).SelectMany(m => m.doors).Where(v => v.sideA?.readers?.Count > 0).SelectMany(k => k.sideA?.readers).ToList());
-                                items.AddRange(siteDesignerSettings?.Settings?.items?.physicalAccessControllers?.Where(p => p.sideA?.devices?.Count > 0).SelectMany(p => p.sideA.devices).ToList());
-
-                                siteDesignerIds.AddRange(items.Select(dlc => dlc
-                              .piaId));
-                            }
-                        }
-                        else
-                        {
-                            // For other files, the ids are the ProductId of each child, and they
-                            // replace the list.
-                            var siteDesignerData = PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData.SiteDesignerData.Load(openFileDialog1.FileName);
-                            if (siteDesignerData?.Children != null && siteDesignerData?.Children.Count > 0)
-                            {
-                                siteDesignerIds = siteDesignerData?.Children.Select(key => key
-                            .ProductId).ToList();
-                            }
+                            unusedFiles.Add(Path.GetFileName(fileName) + " - " + problem);
                         }
                     }
                 }
 
-                // did the SD file have items?
+                // did any of the SD files have items?
                 if (siteDesignerIds?.Count > 0)
                 {
                     // in case.
@@ -308,7 +279,93 @@
                     // removed; for example ids 5, 5 and 7 become 5 and 7.
                     kpz.Checked = true;
                 }
-            }
+
+                // Shown last, so the usable files are already applied behind the message.
+                if (unusedFiles.Count > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("These files were not used:" + Environment.NewLine + string.Join(Environment.NewLine, unusedFiles));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the product ids of one site designer file. When the file gives no ids, the list
+        /// is empty and problem holds the reason; otherwise problem is null.
+        /// </summary>
+        private static List<long?> ReadSiteDesignerIds(string fileName, out string problem)
+        {
+            problem = null;
+            List<long?> ids = new List<long?>();
+            if (!File.Exists(fileName))
+            {
+                problem = "the file does not exist";
+                return ids;
+            }
+
+            try
+            {
+                // The extension is compared in lower case, so ".AXS" also takes the settings
+                // path; every other chosen file is read as SiteDesignerData.
+                List<long?> found = fileName.ToLower().EndsWith(".axs")
+                    ? ReadSiteDesignerSettingsIds(fileName)
+                    : ReadSiteDesignerDataIds(fileName);
+                // Entries without a product id cannot select a product.
+                ids.AddRange(found.Where(id => id.HasValue));
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return ids;
+            }
+
+            if (ids.Count == 0)
+            {
+                problem = "no product ids found";
+            }
+            return ids;
+        }
+
+        private static List<long?> ReadSiteDesignerSettingsIds(string fileName)
+        {
+            List<long?> ids = new List<long?>();
+            var siteDesignerSettings = PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.SiteDesignerSettings.Load(fileName);
+            var settingsItems = siteDesignerSettings?.Settings?.items;
+            if (settingsItems == null)
+            {
+                return ids;
+            }
+
+            if (settingsItems.All != null)
+            {
+                // all items
+                ids.AddRange(settingsItems.All.Select(m => m.piaId));
+                // Access points can carry additional readers; one without them adds nothing.
+                ids.AddRange(settingsItems.All.Where(m => m.type == "accessPoint").SelectMany(n => (n.device_settings?.additional_readers?.items)?.Select(o => o.piaId) ?? Enumerable.Empty<long?>()));
+            }
+
+            // Controllers are read even when the file has no top-level items.
+            if (settingsItems.physicalAccessControllers != null)
+            {
+                // The readers on side A of each controller's doors, then the devices on side A of
+                // the controllers themselves.
+                var items = new List<PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.SettingsItem>();
+                items.AddRange(settingsItems.physicalAccessControllers.Where(p => p.doors != null).SelectMany(m => m.doors).Where(v => v.sideA?.readers?.Count > 0).SelectMany(k => k.sideA.readers));
+                items.AddRange(settingsItems.physicalAccessControllers.Where(p => p.sideA?.devices?.Count > 0).SelectMany(p => p.sideA.devices));
+                ids.AddRange(items.Select(dlc => dlc.piaId));
+            }
+            return ids;
+        }
+
+        private static List<long?> ReadSiteDesignerDataIds(string fileName)
+        {
+            // The ids are the ProductId of each child.
+            List<long?> ids = new List<long?>();
+            var siteDesignerData = PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData.SiteDesignerData.Load(fileName);
+            if (siteDesignerData?.Children != null)
+            {
+                ids.AddRange(siteDesignerData.Children.Select(key => key.ProductId));
+            }
+            return ids;
         }
 
         private void RadioButton_LowerPrice_CheckedChanged(object sender, EventArgs e)
